Resuming a paused music track leaves whatever else is playing untouched. If one track is paused, a second is played over the gap and the first is then resumed by its ID, both sound together, although the audio manager promises that only one track plays at a time. Resuming should hand over the way playing does: the other playing track fades out over its own default time, and other paused tracks stay paused. Asking to resume a track that is not present must still do nothing, and must not silence the current music.

The class comment states the rule plainly: one track plays at a time, and a paused track stays tracked. Only one of the two ways a track can become audible enforces it. The loop in PlayMusic walks the tracked music, remembers the object whose musicDef matches, and calls Stop(true, null) on every other one that is not paused. ResumeMusicWithDefID has no such step. It takes the tracked objects with the given ID and resumes them, and it never looks at the rest of the list.

This matters because pausing exists for exactly this sequence: set a track aside, play something else, come back. Take tracks "town" and "battle", with "town" paused and "battle" playing. Calling ResumeMusicWithDefID("town") today runs Resume on "town" only. "battle" gets no call at all, so both are unpaused and tracked. Each music object computes its own volume from its def, its fade and the manager's MusicVolume, so nothing there would duck one track for the other, and the player hears both until something else stops one.

With the new lines the same call first finds the one "town" object, then goes over the tracked music with town's def as the one to keep. "battle" has a different def and is not paused, so it receives Stop(true, null), and "town" is then resumed with whatever inFadeIn the caller passed. If a third track, "menu", is also paused, it is skipped because isPaused is true, and it can still be resumed later. That is how PlayMusic already treats paused tracks, so the two entry points agree.

I could have ResumeMusicWithDefID simply call PlayMusic, which resumes a track that is already tracked. That would change its meaning, though: for an ID that is not tracked, PlayMusic goes on to start the track, or logs an error when the def is missing, while a resume today quietly does nothing. Copying the loop into the resume method is the other obvious route, but a rule kept in two places is how this gap opens up again. So I move the fading of other tracks into one private method, FadeOutOtherMusic, and use it from both.

The not-present case needs care. If I faded out the others before checking for a match, ResumeMusicWithDefID("town") with no "town" tracked would stop "battle" and put nothing in its place. The method therefore returns early when the matching list is empty, before anything is stopped. The def to keep comes from the first match, which also avoids a chart lookup and keeps the comparison by def, as PlayMusic does it.

PlayMusic itself should behave as before. The match becomes a Find on musicDef, taken before any other track is told to stop, and the others get the same call under the same isPaused condition. The old loop kept the last match and Find returns the first; that makes no difference as long as a def has a single tracked object, which should hold because a found track is resumed instead of started again. The helper iterates over a copy of the list, as the loop did, since a stopping track calls UnregisterMusicObject and could change the list during the walk.

One situation depends on RuntimeMusicObject and still has to be checked: resuming a track that is not paused but still fading out after another one took over. The new order gives it the same treatment as PlayMusic, fading the newer track and calling Resume on the older one, so whatever Resume does with a stopping track applies equally to both paths. I prefer that consistency to a special condition in one of them.

A test should pin down four things: after pause, play and resume, the resumed track is unpaused and the other has been told to stop with a fade; a third, paused track is still tracked and paused; resuming an ID with no tracked object leaves the playing track alone; and playing a track still fades out the previous one. The class comment should also say that resuming has this effect, because callers will now notice it.

@@ -7,7 +7,8 @@
 /// Plays the game's sounds and music from the audio charts. A sound is a GameObject carrying a
 /// RuntimeAudioObject and an AudioSource, tracked while it lives; a music track is a
 /// RuntimeMusicObject, tracked until it is stopped (a paused track stays). One track plays at a
-/// time. The sound and music volumes are the player's settings, kept in the local save.
+/// time: playing or resuming a track fades out the other. The sound and music volumes are the
+/// player's settings, kept in the local save.
 /// </summary>
 public class AudioManager : SingletonManagerBase<AudioManager>
 {
@@ -224,18 +225,8 @@
 			return null;
 		}
 
-		RuntimeMusicObject music = null;
-		foreach (RuntimeMusicObject active in new List<RuntimeMusicObject>(_activeMusicObjects))
-		{
-			if (active.musicDef == def)
-			{
-				music = active;
-			}
-			else if (!active.isPaused)
-			{
-				active.Stop(true, null);
-			}
-		}
+		RuntimeMusicObject music = _activeMusicObjects.Find(m => m.musicDef == def);
+		FadeOutOtherMusic(def);
 		if (music != null)
 		{
 			music.Resume(inFadeIn);
@@ -263,9 +254,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Resumes the music track inDefID and fades out any other track that is playing, as PlayMusic
+	/// does; other paused tracks are left paused. Does nothing when the track is not present.
+	/// </summary>
 	public void ResumeMusicWithDefID(string inDefID, float? inFadeIn = null)
 	{
-		foreach (RuntimeMusicObject music in GetActiveMusicObjectsWithDefID(inDefID))
+		List<RuntimeMusicObject> resumed = GetActiveMusicObjectsWithDefID(inDefID);
+		if (resumed.Count == 0)
+		{
+			return;
+		}
+		FadeOutOtherMusic(resumed[0].musicDef);
+		foreach (RuntimeMusicObject music in resumed)
 		{
 			music.Resume(inFadeIn);
 		}
@@ -279,6 +280,21 @@
 		foreach (RuntimeMusicObject music in new List<RuntimeMusicObject>(_activeMusicObjects))
 		{
 			music.Stop(inFadeOut, null);
+		}
+	}
+
+	/// <summary>
+	/// Fades out every playing track but inDef's, each over its def's time; paused tracks are left
+	/// paused. Works on a copy of the list, as a stopping track unregisters itself.
+	/// </summary>
+	private void FadeOutOtherMusic(AudioMusicDef inDef)
+	{
+		foreach (RuntimeMusicObject active in new List<RuntimeMusicObject>(_activeMusicObjects))
+		{
+			if (active.musicDef != inDef && !active.isPaused)
+			{
+				active.Stop(true, null);
+			}
 		}
 	}
 
